Category information can only be read one category at a time: a caller who holds several category ids for one node has to write the loop and keep track of which answer belongs to which id. Please offer a way to ask for several categories of a node at once and get the answers back keyed by category id, with each category read only once even if its id is repeated. Existing implementers and callers of ICategories must keep compiling and behaving as today.

GetCategoryInfo takes one node id and one category_id and returns one JsonObject. That is fine for a single category, but a node can carry several, and the natural next step after learning their ids is to read them all. Today that means every caller writes a loop, chooses a collection and pairs each JsonObject with the id that was asked for. The pairing is the awkward part: the signature promises only a JsonObject, so I would not rely on the id being easy to recover from the answer.

The obvious place for this is another member on ICategories, but that breaks every class that implements the interface. Categories is one, and it would stop compiling until it gained a method that does nothing specific to it. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check the project for. An extension method on ICategories needs neither. It is built purely on GetCategoryInfo, works for Categories and for any test double, and leaves the interface contract alone. I call it GetCategoriesInfo rather than overloading the existing name, so that a reader can tell the single and the multiple read apart at the call site.

For the result I choose a dictionary from category id to JsonObject, because the id is what the caller already holds. A plain list would force callers to match by position, which goes wrong as soon as the input has repeats. The parameter is IEnumerable of long, so an array, a list or a query all fit. Both types come from System.Collections.Generic, which needs its own using next to System.

Take node 2000 and category ids 11, 12, 11. With the present interface a simple caller loop makes three GetCategoryInfo calls, and adding each answer to a dictionary with Add throws an ArgumentException on the second 11. With the new method the calls are (2000, 11) and (2000, 12), the repeated 11 is skipped because its key is already there, and the result has two entries. With an empty sequence there are no calls at all and the result is an empty dictionary, not null.

Each read is probably a separate server request, so this is a convenience and not a batch protocol; the documentation should say that one read is made per category so nobody expects a single round trip. If GetCategoryInfo throws for one id, the exception passes straight to the caller and the answers gathered so far are lost. I prefer that to a partial result that looks complete. Callers who want to carry on after a failure still have the single read, which does not change.

A test needs only a small fake ICategories that records its arguments. It should pin down that the node id is passed through on every call, that each key maps to the object returned for that id, that a repeated id causes one call, that an empty sequence causes none, and that an exception from the fake comes out unchanged. A remark on GetCategoryInfo should point to the new method, since someone reading the interface would otherwise not find it. It is also worth checking that no other type in the namespace already uses the name CategoriesExtensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alravia.REST
 {
@@ -20,6 +21,10 @@
         /// <param name="id">Id of the node.</param>
         /// <param name="category_id">Id of the category attribute.</param>
         /// <returns>The category Information as a <see cref="JsonObject"/></returns>
+        /// <remarks>
+        /// To read several categories of the same node, use
+        /// <see cref="CategoriesExtensions.GetCategoriesInfo"/>.
+        /// </remarks>
         JsonObject GetCategoryInfo(long id, long category_id);
 
         /// <summary>
@@ -53,4 +58,31 @@
         JsonObject UpdateCategory(long id, long category_id, RestParameters parameters, System.IO.Stream fileData);
 
     }
+
+    /// <summary>
+    /// Provides category operations that are built on the methods of <see cref="ICategories"/>.
+    /// </summary>
+    public static class CategoriesExtensions
+    {
+        /// <summary>
+        /// Gets the information of several categories of a node. One read is made per category.
+        /// </summary>
+        /// <param name="categories">The category operations to read with.</param>
+        /// <param name="id">Id of the node.</param>
+        /// <param name="category_ids">Ids of the categories. A repeated id is read only once.</param>
+        /// <returns>The category Information as a <see cref="JsonObject"/> for each category id</returns>
+        public static IDictionary<long, JsonObject> GetCategoriesInfo(this ICategories categories, long id, IEnumerable<long> category_ids)
+        {
+            var result = new Dictionary<long, JsonObject>();
+            foreach (long category_id in category_ids)
+            {
+                if (!result.ContainsKey(category_id))
+                {
+                    result.Add(category_id, categories.GetCategoryInfo(id, category_id));
+                }
+            }
+
+            return result;
+        }
+    }
 }
